The setup of the SSIS comparison engine is spelled out repeatedly in the connection base class. The expression that locates a version folder beside the assembly is written seven times, the list of seven version folders is passed by hand in four places, and the recovery sequence after a failed package list load exists in two full copies. Supporting another SSIS version, or adjusting the recovery, means matching changes in several spots that can easily drift apart. Please bring this duplication together. Behaviour must stay exactly as it is, including folder values, error messages and what subclasses and callers use.

What I am looking at is one concern, getting a PackageCompare engine ready for use, scattered over the class. The LocalPath fields each repeat the same nested expression around Assembly.GetExecutingAssembly().Location. CheckIntegrationServiceInstalled, InitPackageCompare and two catch blocks in ReloadPackagesList then each pass all seven fields by hand to Initialize. The two catch blocks go further and repeat a whole recovery sequence.

The cost is in maintenance, not in a wrong result today. If an eighth SSIS version arrives, someone has to add a field by copying a long line and then touch four argument lists. Two of those lists sit inside error handling that hardly ever runs, so a forgotten one stays unnoticed until a load has already failed and the rebuilt engine lacks a version.

The recovery sequence is the part I care about most. Both catch blocks set m_packageCompare to null, call GC.Collect and GC.WaitForFullGCComplete, create a new PackageCompare, assign this as PackagePasswordProvider and call Initialize. Both carry the same comment about the engine possibly staying in a wrong condition. That is one workaround, so it should have one body and one explanation.

Before merging anything I compare the four Initialize calls closely, because they are not all the same. CheckIntegrationServiceInstalled and InitPackageCompare pass null first and then the seven paths. The two catch blocks pass only the seven paths. Those calls probably bind to different overloads, and what the leading null means to the engine is something I would have to check there before treating the two forms as equal.

So I keep both forms. A private static InitializeVersionLibraries takes an engine and makes the call with the leading null, and it serves InitPackageCompare and CheckIntegrationServiceInstalled. A private RebuildPackageCompare holds the recovery sequence and makes the call without it. The folder list goes from four spellings to two, one for each form, and the comment inside RebuildPackageCompare says that the difference is deliberate. Folding them into one would be neater, but it would slip a possible change of behaviour into a refactoring.

I also consider keeping the paths in a static array and handing that to Initialize. I decide against it for two reasons. It only works if the engine accepts an array there, which the present calls do not establish. And the LocalPath fields are public, static and not readonly, so other code may assign to them; an array filled once would go on holding the old values. Reading the fields by name at each call keeps today's timing.

For the folder expression, a small private static GetVersionPath takes the folder name and returns the combined path. The seven fields stay public static strings with the same names and simply call it in their initializers. GetExecutingAssembly returns the assembly containing the code that calls it, and the new method lives in the same class as the fields, so the location it resolves is the same one. A static method has no initialization order of its own, so calling it from field initializers is safe.

One oddity has to survive. LocalPath2019 is built from "SSIS2017", the same folder as LocalPath2017. It may be a slip, or the 2019 libraries may be meant to come from that folder; the lines do not say. Changing it would send the engine to a different directory, so it does not belong in this work, and I pass "SSIS2017" for it again.

Take an assembly file at C:\App\Engine.dll. Today LocalPath2016 evaluates to C:\App\SSIS2016 and LocalPath2019 to C:\App\SSIS2017. With GetVersionPath, the directory part is still C:\App, the names passed in are "SSIS2016" and "SSIS2017", and the two results are identical to the present ones.

Now take a load that throws an ordinary exception with the message "Timeout" and lands in the last catch. At present the block drops the engine, collects, builds a new PackageCompare with this connection as its password provider, initializes it with seven paths, and then sets m_errorMessage to "Timeout", logs and returns false. Afterwards RebuildPackageCompare performs those same engine steps in the same order and the lines after it are untouched, so m_errorMessage is again "Timeout" and the result is again false.

Order matters in a less obvious case too. If Initialize itself throws during recovery, the exception leaves the catch block before the message is set, and m_packageCompare already refers to the new, uninitialized engine. RebuildPackageCompare assigns the field before it calls Initialize, so that outcome is preserved. For the same reason I have InitPackageCompare go on assigning the field and the provider itself and pass the field to the shared method, instead of having a factory return a finished engine.

In CheckIntegrationServiceInstalled no password provider is set on the local engine, and I leave it that way. That is why InitializeVersionLibraries does nothing except the Initialize call: had it also assigned a provider, the static check would begin touching a property it ignores now. The call stays in the same position, ahead of the test on the version error strings, so that test still looks at the state left by an identical call.

Nothing outside the class has to follow. The SQL Server and catalog connections call InitPackageCompare, which keeps its name, its protected access and its lack of parameters, and the package project code calls CheckIntegrationServiceInstalled, whose signature is unchanged. The new methods are private, so they add nothing for subclasses to depend on. The summary on m_packageCompare says the catch blocks replace the engine themselves, so I reword it to point at RebuildPackageCompare.

A test worth having would pin the seven folder names under the directory of the assembly, including the shared SSIS2017 folder for the 2019 field, since a mistyped name is the likeliest slip here. A second one could use a small subclass whose Connect returns true with m_packageCompare left null. GetPackagesList then fails with a null reference, the general catch runs, and the test can assert that ReloadPackagesList returns false, that ErrorMessage is not empty, and that m_packageCompare now holds an engine whose provider is the connection. That one needs an environment where Initialize can run, so it may fit better among integration tests.

@@ -51,13 +51,23 @@
         /// passed together to PackageCompare.Initialize so the engine can load version-specific
         /// libraries.
         /// </summary>
-        public static string LocalPath2005 = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SSIS2005");
-        public static string LocalPath2008 = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SSIS2008");
-        public static string LocalPath2012 = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SSIS2012");
-        public static string LocalPath2014 = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SSIS2014");
-        public static string LocalPath2016 = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SSIS2016");
-        public static string LocalPath2017 = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SSIS2017");
-        public static string LocalPath2019 = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SSIS2017");
+        public static string LocalPath2005 = GetVersionPath("SSIS2005");
+        public static string LocalPath2008 = GetVersionPath("SSIS2008");
+        public static string LocalPath2012 = GetVersionPath("SSIS2012");
+        public static string LocalPath2014 = GetVersionPath("SSIS2014");
+        public static string LocalPath2016 = GetVersionPath("SSIS2016");
+        public static string LocalPath2017 = GetVersionPath("SSIS2017");
+        public static string LocalPath2019 = GetVersionPath("SSIS2017");
+
+        /// <summary>
+        /// Returns the full path of a version folder that sits beside the executing assembly's file
+        /// </summary>
+        private static string GetVersionPath(string folderName)
+        {
+            string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            return Path.Combine(Path.GetDirectoryName(assemblyLocation), folderName);
+        }
+
         public bool StorePackagePassword { get; set; }
         public SSISType PackageType { get; set; }
         public List<Package> Packages { get; set; }
@@ -337,7 +347,7 @@
             {
                 Logger.Info("Check if Integration Services are installed");
                 PackageCompare pckComp = new PackageCompare();
-                pckComp.Initialize(null, SSISConnection.LocalPath2005, SSISConnection.LocalPath2008, SSISConnection.LocalPath2012, SSISConnection.LocalPath2014, SSISConnection.LocalPath2016, SSISConnection.LocalPath2017, SSISConnection.LocalPath2019);
+                InitializeVersionLibraries(pckComp);
                 if (!String.IsNullOrEmpty(SsisLibraryManager.Instance2005Error) && !String.IsNullOrEmpty(SsisLibraryManager.Instance2008Error) && !String.IsNullOrEmpty(SsisLibraryManager.Instance2012Error) && !String.IsNullOrEmpty(SsisLibraryManager.Instance2014Error) && !String.IsNullOrEmpty(SsisLibraryManager.Instance2016Error) && !String.IsNullOrEmpty(SsisLibraryManager.Instance2017Error) && !String.IsNullOrEmpty(SsisLibraryManager.Instance2019Error))
                 {
                     throw new ApplicationException(SsisLibraryManager.Instance2016Error);
@@ -382,8 +392,8 @@
         /// </summary>
         private bool m_packageListLoaded = false;
         /// <summary>
-        /// Every subclass Connect replaces this with a new engine from InitPackageCompare. The
-        /// catch blocks in ReloadPackagesList also replace it after some failures.
+        /// Every subclass Connect replaces this with a new engine from InitPackageCompare.
+        /// ReloadPackagesList also replaces it after some failures, through RebuildPackageCompare.
         /// </summary>
         protected SelsaRen.Common.SsisLoader.PackageCompare m_packageCompare;
 
@@ -426,15 +436,9 @@
                     }
                     catch (SsisPackageComparisonEngineException ex)
                     {
-                        //Protection from bug in he engine - the PackageContainer could stay in wrong condition
-                        m_packageCompare = null;
                         // The engine is rebuilt with the version library paths before the message
                         // is worked out, so the next call starts from a new PackageCompare.
-                        GC.Collect();
-                        GC.WaitForFullGCComplete();
-                        m_packageCompare = new PackageCompare();
-                        m_packageCompare.PackagePasswordProvider = this;
-                        m_packageCompare.Initialize(LocalPath2005, LocalPath2008, LocalPath2012, LocalPath2014, LocalPath2016, LocalPath2017, LocalPath2019);
+                        RebuildPackageCompare();
 
                         // For an inner message such as "Connect to SSIS service on machine M
                         // failed: Access is denied. More", failedPos points at "failed:". The
@@ -501,15 +505,9 @@
                     }
                     catch (Exception ex)
                     {
-                        //Protection from bug in he engine - the PackageContainer could stay in wrong condition
-                        m_packageCompare = null;
-                        GC.Collect();
-                        GC.WaitForFullGCComplete();
                         // Any other exception also gets a new engine, and its own message becomes
                         // the error text.
-                        m_packageCompare = new PackageCompare();
-                        m_packageCompare.PackagePasswordProvider = this;
-                        m_packageCompare.Initialize(LocalPath2005, LocalPath2008, LocalPath2012, LocalPath2014, LocalPath2016, LocalPath2017, LocalPath2019);
+                        RebuildPackageCompare();
 
                         m_errorMessage = ex.Message;
                         Logger.Error("ReloadPackagesList PackageContainer failed:");
@@ -562,7 +560,49 @@
             m_packageCompare = new PackageCompare();
             m_packageCompare.PackagePasswordProvider = this;
             
-            m_packageCompare.Initialize(null, SSISConnection.LocalPath2005, SSISConnection.LocalPath2008, SSISConnection.LocalPath2012, SSISConnection.LocalPath2014, SSISConnection.LocalPath2016, SSISConnection.LocalPath2017, SSISConnection.LocalPath2019);
+            InitializeVersionLibraries(m_packageCompare);
+        }
+
+        /// <summary>
+        /// This hands the version folders to an engine, with null as the leading argument. It is
+        /// shared by InitPackageCompare and CheckIntegrationServiceInstalled. The LocalPath fields
+        /// are read on every call because they are public and can be reassigned.
+        /// </summary>
+        private static void InitializeVersionLibraries(PackageCompare engine)
+        {
+            engine.Initialize(
+                null,
+                LocalPath2005,
+                LocalPath2008,
+                LocalPath2012,
+                LocalPath2014,
+                LocalPath2016,
+                LocalPath2017,
+                LocalPath2019);
+        }
+
+        /// <summary>
+        /// ReloadPackagesList calls this after a failed load to drop the current engine and start
+        /// again from a new one.
+        /// </summary>
+        private void RebuildPackageCompare()
+        {
+            //Protection from bug in he engine - the PackageContainer could stay in wrong condition
+            m_packageCompare = null;
+            GC.Collect();
+            GC.WaitForFullGCComplete();
+            m_packageCompare = new PackageCompare();
+            m_packageCompare.PackagePasswordProvider = this;
+
+            // Unlike InitializeVersionLibraries, this call deliberately has no leading null.
+            m_packageCompare.Initialize(
+                LocalPath2005,
+                LocalPath2008,
+                LocalPath2012,
+                LocalPath2014,
+                LocalPath2016,
+                LocalPath2017,
+                LocalPath2019);
         }
 
 
